Documentation lookups find nothing when the product's registry keys are in the native 64-bit branch. On a 64-bit system the installed-path search looks only under the WOW6432Node branch, so a 64-bit installation makes every documentation lookup come back empty.

The search should still try the WOW6432Node branch first, so existing setups resolve exactly as today. When that branch yields no match, it should fall back to the native branch. It must reach the native branch even when the calling process is 32-bit. A 32-bit OS should behave as it does now.

Today the method picks exactly one registry root before it opens any key. On a 64-bit OS pRegKeyPath is Software\WOW6432Node\Altelix, and otherwise it is Software\Altelix. Every later step opens keys under that one root through Registry.LocalMachine: the Altelix key, its InstalledPackages child, and each component key in turn. If anything is missing in that branch, the method returns "". A 64-bit build of the product would register itself under the native Software\Altelix key. On a 64-bit OS that key is never consulted, so the documentation lookups in the main form all get "".

The obvious small fix would be to change the ternary so it returns a second path when the first fails. That alone does not work, for two reasons. First, the search body is one long nested block, and a second attempt needs the whole body run again against another root. So the body has to move into a helper that takes the root path as a parameter. Second, Registry.LocalMachine follows the process bitness. A 32-bit process that asks for Software\Altelix on a 64-bit OS is silently redirected back to the 32-bit branch. It would search the same keys twice and never see the native ones.

So I will split the method in two. The private helper, FindInstalledPathUnder, holds the existing search unchanged. The difference is that it opens its keys from a base key passed in, not from Registry.LocalMachine. FindInstalledPathInWinReg keeps its name and signature and still bails out with "" when isWindows() is false. On a 64-bit OS it opens HKLM with RegistryKey.OpenBaseKey and RegistryView.Registry64. Through that view, Software\WOW6432Node\Altelix names the 32-bit branch, as it does today. Software\Altelix names the native branch whatever the process bitness. The method tries the WOW6432Node path first and the native path only if the first call returns "". It then closes the base key and returns the result. On a 32-bit OS it makes one call with Registry.LocalMachine and Software\Altelix, which is the current behaviour.

I considered the opposite order, native first, and rejected it. Any machine that has both branches populated would then start returning a different folder than it does now. Keeping WOW6432Node first means that every case that resolves today resolves to the same string. The fallback only ever turns a "" into a path.

Each branch is searched as a self-contained unit. The package key must be listed in that branch's own InstalledPackages, and the component must be registered in that same branch. I will not mix the package list of one branch with the components of the other. That would invent installations that neither installer described. Within a branch, the KeysToDetect order and the first-match rule stay as they are. I will reword the summary so it describes the two branches and their order, because its sentence about reading only the WOW6432Node branch becomes false.

The key-closing discipline inside the helper is unchanged. The early return still closes Altelix, InstalledPackages and Key, and the fall-through paths still close what they opened, so the comment about closing keys stays true. The new base key from OpenBaseKey is closed with Close() after both attempts, which matches the file's style of explicit closing. It is not wrapped in using. An exception from the helper would leak it, but the existing keys leak the same way, so this adds no new failure mode. OpenBaseKey and the enums it takes come from Microsoft.Win32, which is already imported, and Environment.Is64BitOperatingSystem was already in use.

Here is an example on a 64-bit OS. The native branch has Software\Altelix\InstalledPackages with a value named FunctionalDocuments. It also has Software\Altelix\SolteRia with Path = C:\Altelix\Bin\SolteRia.exe, and C:\Altelix\documentation\Functional Analyser exists. The WOW6432Node branch has no Altelix key. Today the Altelix key under WOW6432Node is null, and the call with "FunctionalDocuments" returns "". With the fallback, the first attempt still returns "". The second opens the native keys, finds SolteRia and resolves the root C:\Altelix, so it returns C:\Altelix\documentation\Functional Analyser.

Now take a machine with only the 32-bit install, where the WOW6432Node branch holds the same entries. Both today and afterwards the first attempt succeeds and returns the same folder, and the native branch is never read.

Tests need a registry they can shape, so they probably belong to an integration suite. They should pin four cases. Only the WOW6432Node branch populated gives today's path. Only the native branch populated gives the native path. Both populated gives the WOW6432Node path. A package listed in one branch while the component sits in the other gives "". The non-Windows guard should still return "" without touching the registry.

@@ -21,19 +21,40 @@
         /// <summary>
         /// Returns &lt;install root&gt;\subfolder for the first registered component whose path
         /// qualifies. It returns "" when not on Windows, when PackageKey is not listed, or when
-        /// nothing is found. On a 64-bit OS it reads the WOW6432Node branch.
+        /// nothing is found. On a 64-bit OS it reads the WOW6432Node branch first and, when that
+        /// gives no match, falls back to the native Software\Altelix branch. Each branch is
+        /// searched on its own: the package and the component must be listed in the same branch.
         /// </summary>
         public String FindInstalledPathInWinReg(String PackageKey, String subfolder)
         {
             if (!isWindows()) return "";
 
-            String pRegKeyPath = (Environment.Is64BitOperatingSystem ? @"Software\WOW6432Node\Altelix" : @"Software\Altelix");
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // The 64-bit view is opened explicitly so that the native branch is reached even
+                // from a 32-bit process, which would otherwise be redirected to WOW6432Node.
+                RegistryKey LocalMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                String Found = FindInstalledPathUnder(LocalMachine64, @"Software\WOW6432Node\Altelix", PackageKey, subfolder);
+                if (Found == "")
+                    Found = FindInstalledPathUnder(LocalMachine64, @"Software\Altelix", PackageKey, subfolder);
+                LocalMachine64.Close();
+                return Found;
+            }
+            return FindInstalledPathUnder(Registry.LocalMachine, @"Software\Altelix", PackageKey, subfolder);
+        }
+
+        /// <summary>
+        /// Searches one Altelix branch, opened from BaseKey at pRegKeyPath, and returns
+        /// &lt;install root&gt;\subfolder for the first qualifying component, or "" when none.
+        /// </summary>
+        private String FindInstalledPathUnder(RegistryKey BaseKey, String pRegKeyPath, String PackageKey, String subfolder)
+        {
             //Check for Altelix install
-            RegistryKey Altelix = Registry.LocalMachine.OpenSubKey(pRegKeyPath, false);
+            RegistryKey Altelix = BaseKey.OpenSubKey(pRegKeyPath, false);
             if (Altelix != null)
             {
                 //Check for InstalledPackages
-                RegistryKey InstalledPackages = Registry.LocalMachine.OpenSubKey(pRegKeyPath + @"\" + "InstalledPackages", false);
+                RegistryKey InstalledPackages = BaseKey.OpenSubKey(pRegKeyPath + @"\" + "InstalledPackages", false);
                 if (InstalledPackages != null)
                 {
                     //Check if any local installation has the package
@@ -41,13 +62,13 @@
                     {
                         //Try to Find Altelix Components
                         String[] SubKeys = Altelix.GetSubKeyNames();
-                        // Components are tried in this order, and the first match wins.
+                        // Within this branch, components are tried in this order, and the first match wins.
                         String[] KeysToDetect = { "SolteRia", "TestSoftware", "Spectrometer", "UserCal", "UserSoft", "ICTConfig", "LegendOM" };
                         foreach (String SubKey in KeysToDetect)
                         {
                             if (SubKeys.Contains(SubKey))
                             {
-                                RegistryKey Key = Registry.LocalMachine.OpenSubKey(pRegKeyPath + @"\" + SubKey, false);
+                                RegistryKey Key = BaseKey.OpenSubKey(pRegKeyPath + @"\" + SubKey, false);
                                 if (Key != null)
                                 {
                                     if (Key.GetValueNames().Contains("Path"))
